Eight NE107 condition-status rules each store a four-bit value in one half of a byte in the bit-string and send that string to the device. Each carries its own full copy of the same steps, including the check for an active upload, download or restore. The only real difference, which byte and which half, is buried in the mask arithmetic, so a slip in one copy would be easy to miss. We want these steps to exist once, with each rule stating only its position. Rule names, stored bytes and device writes must stay exactly as they are.

The eight ValueDep rules all do one job. Each takes its own enumeration, keeps the low four bits, puts them into half of one byte of the bit-string in `_arguments[0]`, and passes the whole string to `calcInfo.WriteValueToDevice`. Between them they cover bytes 13, 14, 15 and 16, low half and high half, which makes eight positions for eight rules.

What sets one rule apart from another is a single statement, the assignment to `buf[13]`, `buf[14]`, `buf[15]` or `buf[16]`. Around it stand the same two casts, the same check of `IsUpOrDownloadActive()` and `IsRestoreActive()`, the same conversion through ISO-8859-1 in both directions and the same device write. That is one algorithm written out eight times.

This matters because the string is shared between the halves. If one copy masked with `0x0F` where it needs `0xF0`, it would keep the wrong half and overwrite the setting that belongs to its neighbour, and then send that to the device. All eight are correct today as I read them, but confirming it means comparing eight nearly identical bodies mask by mask. The same holds for the transfer check: a change to when these rules must stay silent has to be made eight times, and a missed one would write in the middle of a download.

So I want the steps in one place, with each rule left to say which byte and which half. I put them in an abstract class, `NE107CondStatusNibbleDependency`, which itself derives from `FarValueDependency`. It offers one protected method, `StoreNibble`, taking the `CalcInfo`, the byte index and a flag for the high half. Each rule keeps its own `DoCalculate` override, and that override becomes a single call.

A static helper is the obvious alternative, but it fits worse. The steps lean on `DataObject`, `_arguments`, `IsUpOrDownloadActive()` and `IsRestoreActive()`, which the rules use as inherited members. A static method would need all of that handed in, or would leave the casts and the transfer check behind in every rule, and the transfer check is one of the parts I most want to have only once.

I also consider moving `DoCalculate` itself into the base and letting each rule supply its position through overridden properties. That costs two property overrides per rule to express two small values. A call such as `StoreNibble(calcInfo, 14, true)` says the same on one line. The bare flag is a little terse, but the summary above each of the classes names the half in words, apart from the calls' own examples, so the meaning is close at hand.

Inside `StoreNibble` I keep the two existing mask expressions in an if/else and do not fold them into one formula with a variable shift. A combined form would need an inverted mask, and mixing that with the numeric type of `do0.Value` could bring conversions that the present expressions avoid. Two plain branches are also easier to check against the present arithmetic.

A worked example for byte 13: suppose it holds 0xA7 and the enumeration is 3. The ElectronicError rule today computes 0xA0 | 0x03 and stores 0xA3. With the shared method, `StoreNibble(calcInfo, 13, false)` takes the low branch and computes the same 0xA3. The rule for `CompensationReferenceSensor2`, starting from the same 0xA7 and the same 3, computes 0x07 | 0x30 and stores 0x37, and the high branch gives 0x37 as well.

A value wider than four bits is the edge case worth a second look. With 0x1F in the high half of 0xA7, the mask leaves 0xF before the shift, so the result is 0xF7 both now and afterwards. The mask has to come before the shift and has to be there in both branches, so that a stray upper bit never reaches the other half. I say so in a comment next to the branches.

A string that is too short behaves as it does today. Byte 16 needs at least 17 characters, and indexing a shorter buffer throws before `do1.Value` is assigned or anything is sent. I do not add a length check or pad the string, because either would change what happens at run time, and this work is meant to change only the structure. The comment in the shared method states the requirement once for all positions.

The order of steps also stays put. The casts come first, then the transfer check, then the conversion, the assignment back to `do1.Value`, and last the write of the complete string. During an upload, download or restore the method returns before it touches the string, so neither the argument nor the device changes. I do not skip the write when the half-byte already holds the right value. It is tempting, but today every calculation outside a transfer sends the string, and the device side may depend on that.

For the rest of the program, the eight class names stay, they stay public, and they keep their implicit parameterless constructors, so anything that creates them by name should be unaffected. They are still `FarValueDependency` objects, only one level further down. One point still has to be checked: if the host framework discovers rules by listing every type that derives from `FarValueDependency`, it will now also come across an abstract one. More probably it binds rules by class name, in which case the extra type goes unnoticed.

The comments need some care too. The general explanations, about the encoding, the masking and sending the whole string, belong with the shared method. The numeric examples in the individual rules are still true and still help, so they stay above each call, and the ElectronicError rule keeps a shortened one. The header comment gets a line saying that storing happens in a shared base. The GlobalDep rules do not write into the bit-string, so they are not part of this.

A test should pin the layout first: for each of the eight rules, start from a string whose bytes are all different, run the rule with a known value, and assert that exactly the expected half of the expected byte changes. Byte 14 holding 0x59 with a calibration value of 4 should become 0x49, for instance. Beyond that, one case with a value above 15, one with a transfer active that expects no write and an untouched string, and one that checks the string handed to the device equals the one now held by the argument would cover the shared method.

@@ -1,6 +1,7 @@
 /*
  * Pairs of dependency rules link each NE107 condition-status enumeration to the device. Each
- * ValueDep class is a FarValueDependency. It takes the low four bits of its own 16-bit enumerated
+ * ValueDep class is a FarValueDependency, through a shared base class that does the storing, and
+ * names only its position in the string. It takes the low four bits of its own 16-bit enumerated
  * value and writes them into one half-byte of a bit-string argument, at byte 13, 14, 15 or 16, in
  * the low or high nibble. It then sends the whole string to the device, and does nothing while an
  * upload, download or restore is active. Each GlobalDep class is an AttributeDependency that marks
@@ -29,6 +30,48 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
+    /// Shared base of the ValueDep rules. Each rule keeps its enumeration in one half-byte of a
+    /// bit-string argument and names only the byte and the half.
+    /// </summary>
+    public abstract class NE107CondStatusNibbleDependency : FarValueDependency
+    {
+        /// <summary>
+        /// Copies the low four bits of this enumeration into the high or low nibble of the given
+        /// byte of the bit-string argument, then sends the string to the device.
+        /// </summary>
+        protected void StoreNibble(CalcInfo calcInfo, int byteIndex, bool highNibble)
+        {
+            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
+            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
+
+            // While an upload, download or restore is active, the bit-string is left unchanged and
+            // nothing is written to the device.
+            if (IsUpOrDownloadActive() || IsRestoreActive())
+            {
+              return;
+            }
+
+            // ISO-8859-1 maps each character to one byte, so byteIndex is also the character
+            // position. The string needs at least byteIndex + 1 characters, else indexing throws.
+            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
+            // The value is masked to four bits in both branches, so a larger value cannot reach
+            // the other nibble, which is kept.
+            if (highNibble)
+            {
+                buf[byteIndex] = (byte) ((buf[byteIndex] & 0x0F) | (((0x0F & do0.Value)) << 4));
+            }
+            else
+            {
+                buf[byteIndex] = (byte) ((buf[byteIndex] & 0xF0) | (0x0F & do0.Value));
+            }
+            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
+
+            // The whole string is sent, so the device receives every other nibble exactly as do1
+            // currently holds it.
+            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+        }
+    }
+    /// <summary>
     /// Decides whether this enumeration may be written to the device, from the value of a
     /// bit-enumerated argument.
     /// </summary>
@@ -66,35 +109,12 @@
     /// Copies this enumeration into the low nibble of byte 13 of a bit-string argument, then sends
     /// the string to the device.
     /// </summary>
-    public class NE107CondStatus_201_ElectronicError_1_ValueDep : FarValueDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
-            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
-
-            // While an upload, download or restore is active, the bit-string is left unchanged and
-            // nothing is written to the device.
-            if (IsUpOrDownloadActive() || IsRestoreActive())
-            {
-              return;
-            }
-
-            // The string is turned into bytes with the ISO-8859-1 code page and back again, so
-            // each character must map to one byte for index 13 to hit the intended position.
-            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
-            // Keeps the high nibble and replaces the low one with the value's low four bits. For
-            // example, byte 0xA7 with value 3 becomes 0xA0 | 0x03 = 0xA3. A value of 0x12 is
-            // masked to 2 first, so its extra bit cannot reach the high nibble. A string shorter
-            // than 14 characters has no byte 13, and indexing it throws.
-            buf[13] = (byte) ((buf[13] & 0xF0) | (0x0F & do0.Value));
-            // Decoding with the same code page rebuilds the string with only the one changed
-            // character and stores it back in the argument object.
-            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-
-            // The whole string is sent, not only the changed byte, so the device receives every
-            // other nibble exactly as do1 currently holds it.
-            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+    public class NE107CondStatus_201_ElectronicError_1_ValueDep : NE107CondStatusNibbleDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // Byte 0xA7 with value 3 becomes 0xA0 | 0x03 = 0xA3, so the high nibble is kept.
+            StoreNibble(calcInfo, 13, false);
         }
     }
     /// <summary>
@@ -128,27 +148,14 @@
     /// Stores this enumeration in the high nibble of byte 13, the half that the ElectronicError
     /// rule keeps.
     /// </summary>
-    public class NE107CondStatus_145_CompensationReferenceSensor2_1_ValueDep : FarValueDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
-            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
-
-            if (IsUpOrDownloadActive() || IsRestoreActive())
-            {
-              return;
-            }
-
-            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
+    public class NE107CondStatus_145_CompensationReferenceSensor2_1_ValueDep : NE107CondStatusNibbleDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
             // Keeps the low nibble and moves the value's low four bits up. Byte 0xA7 with value 3
             // gives 0x07 | 0x30 = 0x37. With value 0x1F the mask leaves 0xF, so the shift gives
             // 0xF0 and the result is 0xF7.
-            buf[13] = (byte) ((buf[13] & 0x0F) | (((0x0F & do0.Value)) << 4));
-            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-
-            // The string sent here also carries the low nibble of byte 13 as held by do1.
-            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+            StoreNibble(calcInfo, 13, true);
         }
     }
     /// <summary>
@@ -181,25 +188,13 @@
     /// <summary>
     /// Writes this enumeration into the low nibble of byte 14.
     /// </summary>
-    public class NE107CondStatus_145_CompensationReferenceSensor1_1_ValueDep : FarValueDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
-            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
-
-            if (IsUpOrDownloadActive() || IsRestoreActive())
-            {
-              return;
-            }
-
-            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
+    public class NE107CondStatus_145_CompensationReferenceSensor1_1_ValueDep : NE107CondStatusNibbleDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
             // Index 14 requires a string of at least 15 characters. For example, byte 0x5C with
             // value 9 gives 0x50 | 0x09 = 0x59.
-            buf[14] = (byte) ((buf[14] & 0xF0) | (0x0F & do0.Value));
-            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-
-            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+            StoreNibble(calcInfo, 14, false);
         }
     }
     /// <summary>
@@ -231,25 +226,13 @@
     /// Writes this enumeration into the high nibble of byte 14, beside the Sensor1 compensation
     /// nibble.
     /// </summary>
-    public class NE107CondStatus_105_CalibrationInterval_1_ValueDep : FarValueDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
-            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
-
-            if (IsUpOrDownloadActive() || IsRestoreActive())
-            {
-              return;
-            }
-
-            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
+    public class NE107CondStatus_105_CalibrationInterval_1_ValueDep : NE107CondStatusNibbleDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
             // Byte 0x59 with value 4 becomes 0x09 | 0x40 = 0x49, so the low nibble written by the
             // Sensor1 rule is kept.
-            buf[14] = (byte) ((buf[14] & 0x0F) | (((0x0F & do0.Value)) << 4));
-            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-
-            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+            StoreNibble(calcInfo, 14, true);
         }
     }
     /// <summary>
@@ -280,24 +263,12 @@
     /// <summary>
     /// Writes this enumeration into the low nibble of byte 15.
     /// </summary>
-    public class NE107CondStatus_062_SensorConnectionRJSensor_1_ValueDep : FarValueDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
-            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
-
-            if (IsUpOrDownloadActive() || IsRestoreActive())
-            {
-              return;
-            }
-
-            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
+    public class NE107CondStatus_062_SensorConnectionRJSensor_1_ValueDep : NE107CondStatusNibbleDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
             // Byte 0x3E with value 0 gives 0x30, which clears the whole low nibble.
-            buf[15] = (byte) ((buf[15] & 0xF0) | (0x0F & do0.Value));
-            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-
-            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+            StoreNibble(calcInfo, 15, false);
         }
     }
     /// <summary>
@@ -328,24 +299,12 @@
     /// <summary>
     /// Writes this enumeration into the high nibble of byte 15.
     /// </summary>
-    public class NE107CondStatus_062_SensorConnectionSensor2_1_ValueDep : FarValueDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
-            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
-
-            if (IsUpOrDownloadActive() || IsRestoreActive())
-            {
-              return;
-            }
-
-            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
+    public class NE107CondStatus_062_SensorConnectionSensor2_1_ValueDep : NE107CondStatusNibbleDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
             // Byte 0x30 with value 2 gives 0x00 | 0x20 = 0x20, replacing the old high nibble 3.
-            buf[15] = (byte) ((buf[15] & 0x0F) | (((0x0F & do0.Value)) << 4));
-            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-
-            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+            StoreNibble(calcInfo, 15, true);
         }
     }
     /// <summary>
@@ -377,25 +336,13 @@
     /// Writes this enumeration into the low nibble of byte 16, the last byte any rule in this file
     /// changes.
     /// </summary>
-    public class NE107CondStatus_402_ConfigurationInitializationRJSensor_1_ValueDep : FarValueDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
-            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
-
-            if (IsUpOrDownloadActive() || IsRestoreActive())
-            {
-              return;
-            }
-
-            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
+    public class NE107CondStatus_402_ConfigurationInitializationRJSensor_1_ValueDep : NE107CondStatusNibbleDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
             // Index 16 requires a string of at least 17 characters. Byte 0xC1 with value 6 gives
             // 0xC6.
-            buf[16] = (byte) ((buf[16] & 0xF0) | (0x0F & do0.Value));
-            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-
-            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+            StoreNibble(calcInfo, 16, false);
         }
     }
     /// <summary>
@@ -426,25 +373,13 @@
     /// <summary>
     /// Writes this enumeration into the high nibble of byte 16.
     /// </summary>
-    public class NE107CondStatus_402_ConfigurationInitializationCSensor2_1_ValueDep : FarValueDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject do0 = DataObject as EDDEnumerated16DataObject;
-            EDDStringBitstringDataObject do1 = _arguments[0] as EDDStringBitstringDataObject;
-
-            if (IsUpOrDownloadActive() || IsRestoreActive())
-            {
-              return;
-            }
-
-            byte[] buf = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(do1.Value);
+    public class NE107CondStatus_402_ConfigurationInitializationCSensor2_1_ValueDep : NE107CondStatusNibbleDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
             // Byte 0xC6 with value 1 gives 0x06 | 0x10 = 0x16, keeping the low nibble set by the
             // RJ-sensor rule.
-            buf[16] = (byte) ((buf[16] & 0x0F) | (((0x0F & do0.Value)) << 4));
-            do1.Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buf);
-
-            calcInfo.WriteValueToDevice(do1, new StringValue(do1.Value));
+            StoreNibble(calcInfo, 16, true);
         }
     }
     /// <summary>
